Stopping the LTE-Advanced power-versus-time measurement can leave the "Invalid carrier settings." error showing. Stop only clears it while the carrier settings are still invalid, so if they have become valid since the error was raised, the stale error outlives the measurement. Stop, and any forced hide, should always clear it. The rule for a measurable carrier is also written out separately for setup, acquisition, result processing and the message, where the copies can drift apart. We want one rule behind all of them, with the same carriers accepted, the same message text and the same display updates as today.

The measurement only does work when there is a carrier to measure. In reverse link that means at least one active carrier. In forward link it means the current carrier index fits within the number of component carriers and that carrier's measure flag is on. OnSetup, OnAcquisition and OnProcessResults each test this and return early when it fails. ShowHideMessage tests it again to decide whether the measurement-error status bit should be up.

The actual fault is in the forceHide half of ShowHideMessage, which is what Stop uses. That half repeats the carrier test and calls ClearStatusBit only when the test fails. The idea seems to be that if the settings are invalid now, an earlier call must have raised the error. That holds only if the settings have not changed between raising and hiding. The summary on Stop promises more: it says stopping clears any message left by Start or by earlier checks.

A forward-link example shows the gap. Say the current carrier index is 2 and NumComponentCarriers is 2. On Start, 2 + 1 is greater than 2, so the bit is set with "Invalid carrier settings.". Then the carrier count goes to 3 and the measure flag for index 2 is on. If Stop runs now, 3 is not greater than 3 and the flag is on, so the present code decides there is nothing to hide and leaves the bit set. With the new code Stop clears the bit without looking at the settings, and the error goes away.

Reverse link has the same hole. Start with zero active carriers sets the bit; activate one carrier, then stop, and the count is no longer below 1, so the clear is skipped. Under the new code it is cleared. In the opposite case, where the settings are still invalid at Stop, both versions clear the bit.

How often this bites depends on whether something calls ShowHideMessage each time a carrier setting changes. One of the dependency classes probably does, and in that case the bit would often be cleared before Stop. I still have to check that, but I don't want Stop to rely on it. A forced hide that sometimes declines to hide is wrong on its own terms.

The clear has to be harmless when the bit was never set. The normal path already relies on that: with valid settings it calls ClearStatusBit every time, with no record of whether an error was up. So an unconditional clear on the forced path asks nothing new of the message service. I considered remembering in a field whether this class had raised the error, but that adds state which could itself go out of step, and it gains nothing over clearing.

With the forced path no longer testing anything, four places still need the carrier rule: the three processing steps and the normal path of the message. I want them to share one private method, HasValidCarrierSettings. The case for this is the link between them. The message is meant to explain why the measurement is doing nothing, so if one copy of the rule were changed and another were not, the instrument could sit idle with no error, or show an error while measuring. Fixing only the forced branch would be shorter, but it would leave that risk in place.

The shared method states the rule positively. For reverse link it returns whether NumberOfActiveCarriers is at least 1, the exact opposite of the present below-1 test. For forward link it asks whether the index is less than the carrier count, which for integers is the opposite of index plus one being greater than the count. Index 1 with a count of 2 passes the range test both ways, and index 2 with a count of 2 fails both ways. The measure flag is then read as before.

The order of the two forward-link checks matters. The present condition uses a short-circuiting "or", so MeasureCarrier is never indexed when the index is out of range. The new expression uses "and" with the range test first, which keeps that protection. I leave a short comment there because swapping the operands would look harmless and would not be.

One detail differs for the message. ShowHideMessage currently fetches the link type, current carrier, carrier count and measure array from the data dictionary on each call, while the processing steps use the fields _linkType, _currentComponentCarrier, _numComponentCarriers and _measureCarrierArray. The shared method uses the fields, which should hold the same parameter objects. The one condition is that those fields are filled before the first ordinary ShowHideMessage call, and I need to confirm that no dependency evaluation during start-up gets there earlier. The forced path no longer touches any of them.

OnProcessResults needs a little care, because it uses the link type after the gate as well, to set m_ignoreLastBurstFound from reverse link and the auto timing setting. I keep the local linkType for that and move it below the gate. An invalid carrier still returns before the flag is written, so the flag keeps its value from the last processed result, as it does now.

The display marker stays as it is. The normal path sets DirtyMarker to true whether the bit was set or cleared, and the forced path does not touch it. Having Stop schedule a redraw as well might be defensible, but it is a separate behaviour and the error can be cleared without it. The message text also stays "Invalid carrier settings."; I put it in a constant so the set and clear calls cannot end up passing different strings.

ShowHideMessage is public, so its signature and its optional argument stay. Any caller that passes true will notice one difference: the bit is now cleared even when the settings are valid. The host picks TddLteAdvPvTMeasurement by its class name for the PVT and PVTime entries, so no class name changes. The comments that describe the old conditional hide have to follow, including the header's account of who sets and clears the bit and the summary on Stop.

A test should pin the stale case first: start with invalid settings, make them valid without another message call, stop, and expect the bit to be clear, once per link direction. It should then cover the boundaries: zero and one active carriers in reverse link, and in forward link an index equal to the count, the last valid index with its flag on, and the same index with its flag off. For each, the base setup, acquisition and processing should run exactly when the normal message path clears the bit. An out-of-range index should also be checked to make sure the measure array is never read.

@@ -3,8 +3,9 @@
  * subclasses. The subclasses pick the setup MAC, the common-mode-setup state factory and the
  * IQ-restart dependency. The shared class binds LTE-Advanced parameters from the data dictionary,
  * registers dependency infos and fills in preset information bandwidths. Setup, acquisition and
- * result processing run only when the carrier configuration is valid. The same validity test
- * drives the measurement-error status bit that Start sets and Stop clears. m_ignoreLastBurstFound
+ * result processing run only when HasValidCarrierSettings passes. The same test drives the
+ * measurement-error status bit: Start sets or clears it to match the carrier configuration, and
+ * Stop clears it whatever the configuration is by then. m_ignoreLastBurstFound
  * is written during result processing and read later by the BTS transient-period change handler.
  */
 namespace BriroDor.Measurements.LtePvT
@@ -121,6 +122,9 @@
 		/// </summary>
 		const double m_ueOffPowerDef = -48.5;
 
+		// Passed both when the measurement-error status bit is set and when it is cleared.
+		const string m_invalidCarrierMsg = "Invalid carrier settings.";
+
 		//advanced lte specific parameters
 		private IEnumParameter _linkType;
 		private IEnumParameter _currentComponentCarrier;
@@ -251,25 +255,27 @@
 			_dependencyResolver.Add(new RMS70usTraceStateDepInfo(data, this));
 		}
 
+		/// <summary>
+		/// Tells whether there is a carrier to measure. Reverse link needs at least one active
+		/// carrier. Forward link needs the current carrier index to be within NumComponentCarriers
+		/// and that carrier's MeasureCarrier flag to be on.
+		/// </summary>
+		private bool HasValidCarrierSettings()
+		{
+			if ((LteLinkType)_linkType.Value == LteLinkType.ReverseLink)
+				return LteAdvEntireCarrierInfo.NumberOfActiveCarriers >= 1;
+
+			// The range test comes first, so MeasureCarrier is only indexed when the index is in
+			// range.
+			int currentCarrier = (int)_currentComponentCarrier.Value;
+			return (currentCarrier < _numComponentCarriers.Value) && _measureCarrierArray[currentCarrier].Value;
+		}
+
 		protected override void OnSetup()
 		{
-			// Setup is skipped silently when the carrier configuration is invalid. In reverse link
-			// that means no active carriers. In forward link it means the current carrier index is
-			// past NumComponentCarriers, or that carrier's MeasureCarrier flag is off. The || test
-			// short-circuits, so MeasureCarrier is only indexed when the index is in range.
-			LteLinkType linkType = (LteLinkType)(_linkType.Value);
-			if (linkType == LteLinkType.ReverseLink)
-			{
-				int currCC = LteAdvEntireCarrierInfo.NumberOfActiveCarriers;
-				if (currCC < 1)
-					return;
-			}
-			else   //FWD
-			{
-				//check if it is a valid carrier to be measured
-				if ((((int)_currentComponentCarrier.Value) + 1 > _numComponentCarriers.Value) || !_measureCarrierArray[(int)_currentComponentCarrier.Value].Value)
-					return;
-			}
+			// Setup is skipped silently when the carrier configuration is invalid.
+			if (!HasValidCarrierSettings())
+				return;
 
 			base.OnSetup();
 		}
@@ -280,19 +286,8 @@
 		/// </summary>
 		protected override void OnAcquisition()
 		{
-			LteLinkType linkType = (LteLinkType)(_linkType.Value);
-			if (linkType == LteLinkType.ReverseLink)
-			{
-				int currCC = LteAdvEntireCarrierInfo.NumberOfActiveCarriers;
-				if (currCC < 1)
-					return;
-			}
-			else   //FWD
-			{
-				//check if it is a valid carrier to be measured
-				if ((((int)_currentComponentCarrier.Value) + 1 > _numComponentCarriers.Value) || !_measureCarrierArray[(int)_currentComponentCarrier.Value].Value)
-					return;
-			}
+			if (!HasValidCarrierSettings())
+				return;
 
 			base.OnAcquisition();
 		}
@@ -300,22 +295,12 @@
 		//process results
 		protected override void OnProcessResults()
 		{
-			//check if it is a valid carrier to be measured
-			LteLinkType linkType = (LteLinkType)(_linkType.Value);
 			// Same validity gate as OnSetup. Results are not processed, and m_ignoreLastBurstFound
 			// is not updated, when the carrier is invalid.
-			if (linkType == LteLinkType.ReverseLink)
-			{
-				int currCC = LteAdvEntireCarrierInfo.NumberOfActiveCarriers;
-				if (currCC < 1)
-					return;
-			}
-			else   //FWD
-			{
-				//check if it is a valid carrier to be measured
-				if ((((int)_currentComponentCarrier.Value) + 1 > _numComponentCarriers.Value) || !_measureCarrierArray[(int)_currentComponentCarrier.Value].Value)
-					return;
-			}
+			if (!HasValidCarrierSettings())
+				return;
+
+			LteLinkType linkType = (LteLinkType)(_linkType.Value);
 
 			IBooleanParameter autoTiming = _dataDictionary.SafeGet<IBooleanParameter>("PvT_AutoTimingAdjust");
 			// True only in reverse link with auto timing adjust off. The BTS transient-period
@@ -562,45 +547,18 @@
 
 		/// <summary>
 		/// Normally sets the measurement-error status bit when the carrier check used by OnSetup
-		/// fails, clears it otherwise, and marks the display dirty. With forceHide it only clears
-		/// the bit, and only when the check fails, so it removes a message that an earlier call
-		/// would have set.
+		/// fails, clears it otherwise, and marks the display dirty. With forceHide it always clears
+		/// the bit, whatever the carrier settings are, and leaves the display marker alone.
 		/// </summary>
 		public void ShowHideMessage(bool forceHide = false)
 		{
-			IEnumParameter<LteLinkType> linkParam = base.DataDictionary.SafeGet<IEnumParameter<LteLinkType>>("DemodLTELinkType");
-			IEnumParameter ccParam = base.DataDictionary.SafeGet<IEnumParameter>("Current Component Carrier");
-			IIntParameter numCCParam = base.DataDictionary.SafeGet<IIntParameter>("NumComponentCarriers");
-			IBooleanParameterArray measureCarrierArray = base.DataDictionary.SafeGet<IBooleanParameterArray>("MeasureCarrier");
-
 			IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
 			if (!forceHide)
 			{
-				if (linkParam.Value == LteLinkType.ReverseLink)
-				{
-					//check if it is a valid carrier to be measured
-					int currCC = LteAdvEntireCarrierInfo.NumberOfActiveCarriers;
-					if (currCC < 1)
-					{
-                        messageService.SetStatusBit(StatusQuestionableIntegrity.MeasurementError, "Invalid carrier settings.");
-					}
-					else
-                        messageService.ClearStatusBit(StatusQuestionableIntegrity.MeasurementError, "Invalid carrier settings.");
-
-				}
+				if (HasValidCarrierSettings())
+					messageService.ClearStatusBit(StatusQuestionableIntegrity.MeasurementError, m_invalidCarrierMsg);
 				else
-				{
-					//check if it is a valid carrier to be measured
-					if ((((int)ccParam.Value) + 1 > numCCParam.Value) || !measureCarrierArray[(int)ccParam.Value].Value)
-					{
-                        // Example: current carrier index 2 with NumComponentCarriers of 2 gives 3
-                        // > 2, so the error is shown; MeasureCarrier is not read in that case.
-                        messageService.SetStatusBit(StatusQuestionableIntegrity.MeasurementError, "Invalid carrier settings.");
-					}
-					else
-                        messageService.ClearStatusBit(StatusQuestionableIntegrity.MeasurementError, "Invalid carrier settings.");
-				}
-				//schedule display update
+					messageService.SetStatusBit(StatusQuestionableIntegrity.MeasurementError, m_invalidCarrierMsg);
 
 				IBooleanParameter dirtyMarker = base.DataDictionary.SafeGet<IBooleanParameter>("DirtyMarker");
 				// Setting DirtyMarker schedules a display update. The forceHide path never sets
@@ -609,27 +567,15 @@
 			}
 			else
 			{
-				// Mirrors the show path but only ever clears the bit, and leaves the display
-				// marker alone.
-				if (linkParam.Value == LteLinkType.ReverseLink)
-				{
-					//check if it is a valid carrier to be measured
-					int currCC = LteAdvEntireCarrierInfo.NumberOfActiveCarriers;
-					if (currCC < 1)
-						messageService.ClearStatusBit(StatusQuestionableIntegrity.MeasurementError, "Invalid carrier settings.");
-
-				}
-				else
-				{
-					//check if it is a valid carrier to be measured
-					if ((((int)ccParam.Value) + 1 > numCCParam.Value) || !measureCarrierArray[(int)ccParam.Value].Value)
-						messageService.ClearStatusBit(StatusQuestionableIntegrity.MeasurementError, "Invalid carrier settings.");
-				}
+				// The settings may have become valid since the bit was set, so they are not
+				// tested here.
+				messageService.ClearStatusBit(StatusQuestionableIntegrity.MeasurementError, m_invalidCarrierMsg);
 			}
 		}
 
 		/// <summary>
-		/// Stopping clears any invalid-carrier message left by Start or by earlier checks.
+		/// Stopping clears any invalid-carrier message left by Start or by earlier checks, even if
+		/// the carrier settings have become valid in the meantime.
 		/// </summary>
 		public override void Stop()
 		{
